If the download or unzip job throws instead of returning a result, the progress page never records an error and never closes. Back is disabled on this page, so the user is stuck or the app goes down. A thrown failure should be reported as a download error, like a non-positive result.

After `DownloadHelper.CreateDownloadTask` returns, `downloadAndUnzip` stops the indicator and sets `model.IsDownloadError` from the result: positive means success, zero or negative means error. Then it clears `isStarted` and pops the page. All of that depends on the await returning. If the task faults, for example from a network failure, a bad archive or a full disk, the exception leaves `downloadAndUnzip`. That method is `async void`, so nothing awaits it and the exception goes straight to the synchronization context. On the main thread that usually brings the app down. Even when it does not, the indicator keeps spinning, the model never gets its error flag and the page stays on screen. `OnBackButtonPressed` returns true, so the user cannot leave.

The app probably decides what to do after this page closes by looking at `IsDownloadError` on the popped page's model. So the fix is to make a thrown failure take the same path as a non-positive result: set the error flag, then pop as usual. I won't move the whole tail of the method into a `finally`. The success/failure decision has to come before the flag is written, and only the await can throw. I will wrap just the await in a try/catch that turns the outcome into a bool. Storing a bool rather than a default `ret` also avoids guessing the helper's numeric return type. Keeping `ret` scoped inside the `try` and comparing it with `> 0` there means the type never has to be named.

Once the await finishes, everything after it behaves as before. With a result of 3, `IsDownloadError` is false, and with 0 or -1 it is true. That holds both now and after the change. When the task throws, the current code never reaches the flag or `PopAsync`. The new code stops the indicator, sets `IsDownloadError` to true, clears `isStarted` and pops the page. A test should make the helper throw and check that the page is popped with the error flag set.

The file header says the outcome is written as an error flag, and the inline comment lists only positive versus zero/negative. Both need to mention that an exception also counts as an error.

@@ -2,7 +2,8 @@
  * Runs a download-then-unzip job through DownloadHelper once, when the page first appears, and
  * shows its progress. Each report goes to the main thread, where it switches the label text when
  * the unzip phase begins and moves the bar. When the job ends, the outcome is written to the
- * injected model as an error flag, and the page pops itself off the navigation stack.
+ * injected model as an error flag (a job that throws also counts as an error), and the page pops
+ * itself off the navigation stack.
  */
 using NorleTor.Helpler;
 using NorleTor.ViewModels;
@@ -76,11 +77,21 @@
             };
 
             // ダウンロード完了後の処理
-            var ret = await DownloadHelper.CreateDownloadTask(model, report);
-            // A positive result counts as success; zero or negative sets IsDownloadError.
+            // A positive result counts as success; zero, negative or an exception sets IsDownloadError.
+            bool isSucceeded;
+            try
+            {
+                var ret = await DownloadHelper.CreateDownloadTask(model, report);
+                isSucceeded = (ret > 0);
+            }
+            catch (Exception)
+            {
+                // The page cannot be left with back, so a thrown failure must still end here
+                isSucceeded = false;
+            }
             DownloadingIndicator.IsRunning = false;
             // ダウンロードエラー → ダウンロードエラー画面に
-            model.IsDownloadError = (ret > 0) ? false : true;
+            model.IsDownloadError = isSucceeded ? false : true;
 
             isStarted = false;
             await Navigation.PopAsync();
